The union war voice window always lists the command voices in the order of CommondVoiceDataIdList. It closes after every play, so a player who keeps calling the same two or three commands must reopen it and find them again each time. In the middle of a battle that costs time. Let the window show the voices played most recently in this game session at the top, with the rest following in their usual order. How many are moved up should be configurable on the window's prefab. A window not configured for this must look exactly as it does today.

The window sets up its cells by position. ShowFinished hands the list control the length of CommondVoiceDataIdList, and OnSetupCell passes the element at nIndex to SetData. Cell 0 is therefore always the first id in that list and cell 1 is the second. Nothing the player does in the window has any influence on that order.

OnClickVoicePanel makes this matter. It sends the play request and then calls Close on m_iLogic, so one opening of the window is worth exactly one voice. A player who repeats a command opens the window again and gets the same fixed arrangement, even if the wanted voice sits far down. The information needed to help is already there, because the click handler receives the voiceDataId that was chosen.

One alternative is to leave the window open after a click, so that several voices can be sent in a row. I don't want that, because the window would then cover the battlefield and invite rapid repeated requests. Closing after a play is a sensible flow, and the awkward part is finding the voice again. Moving recently played voices to the top addresses that part and leaves the click flow alone.

The history has to outlive the window, since the window closes right after the click that creates an entry. An instance field would probably be lost with the window object, so I keep the played ids in a static list, most recent first. It lasts for the game session and is not written to disk, which is enough for a battle. Each id is removed before it is inserted at the front, so the list never holds more entries than there are distinct voices played.

I don't want to reorder CommondVoiceDataIdList itself. It belongs to NewUnionWarInfo, which other code probably reads too, and a display preference has no business changing shared data. Instead, the window keeps its own list of indexes that maps a cell position to a position in CommondVoiceDataIdList. OnSetupCell goes through that mapping and still hands SetData an element of the same list, so the cell receives the same kind of value as before.

The mapping is built once in ShowFinished, before the cell count is refreshed. The timing matters because OnSetupCell can be called with cells taken from CellQueue, so the list control probably asks for cells again while the player scrolls. If the order were worked out on each call, it would be repeated work for no gain. With a fixed mapping, a given index yields the same position for as long as the window is shown.

Take a list of 101, 102, 103, 104 and 105, with the number of recent voices set to 2, and a player who has played 104 and then 102. Under the present lines the next opening shows 101, 102, 103, 104, 105. Under the new ones the history is 102, 104, the mapping becomes 1, 3, 0, 2, 4, and the cells show 102, 104, 101, 103, 105. Clicking the first cell sends 102, because the panel was set up with that id.

The setting is a serialized integer that defaults to 0. With 0 the loop over the history never runs, the mapping is 0, 1, 2, 3, 4 for the same list, and the window shows the order it shows now. A prefab that does not carry the field yet takes that default. A negative value behaves like 0, because the mapping's count is never below it. One number is enough to act as both the switch and the limit, so I see no need for a separate boolean.

An id in the history may be missing from the current list, for instance if the available voices differ between two openings. Such an id must be skipped without using up one of the top places. The loop condition therefore compares the number of positions already placed with the setting, not the number of history entries examined. If the history is 999, 102, 104 and 999 is not in the list, a setting of 2 still puts 102 and 104 first.

Every voice must still appear exactly once per entry in CommondVoiceDataIdList. The second loop appends each index that is not in the mapping yet, so nothing is dropped or repeated and the cell count equals the length of the list as before. Should the list ever contain the same id twice, only its first position moves up and the other stays among the rest. The Contains check makes this quadratic, which is acceptable for a menu of voices that a person picks from by hand.

The click handler records the id after the request is sent and before the window closes. The history therefore means that the player chose the voice, not that the server accepted it. I think that is the right meaning, since a refused command is one the player is likely to try again. The id is recorded even when the setting is 0, which has no effect on a window that ignores the history. The comment in ShowFinished saying that OnSetupCell indexes the list by cell index stops being true, so it has to change, and the file header should mention the order.

A test should pin down the default first: with the setting at 0 and some voices already played, the cells follow CommondVoiceDataIdList exactly. With 2 and the plays above it should expect 102, 104, 101, 103, 105, and playing 104 again should give 104, 102, 101, 103, 105 on the next opening. It should also cover a history id that is absent from the list and a setting larger than the list. Because the history is static, such tests have to allow for plays left over from earlier cases.

@@ -2,8 +2,10 @@
  * Window listing the union war command voices. Each cell of the list control shows one voice data
  * id from CommondVoiceDataIdList. Clicking a cell sends a request to play that voice and closes
  * the window. The cell callback and cell count are set in ShowFinished, and Release releases the
- * list control's cells with UiLogic.
+ * list control's cells with UiLogic. The cells follow the order of CommondVoiceDataIdList, except
+ * that up to m_nRecentVoiceCount voices played most recently in this game session come first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RENLABEX.Ui
@@ -18,6 +20,19 @@
         [Tooltip("关闭按钮")]
         GameObject m_uiCloseBtn;
         #endregion
+
+        #region 配置
+        [SerializeField]
+        [Tooltip("置顶显示最近播放语音的数量，0表示保持原顺序")]
+        int m_nRecentVoiceCount = 0;
+        #endregion
+
+        // Voice data ids played in this game session, most recent first and without duplicates.
+        // It is static because the window closes after every play.
+        private static readonly List<int> s_recentVoiceDataIds = new List<int>();
+
+        // Maps a cell index to an index in CommondVoiceDataIdList.
+        private readonly List<int> m_cellDataIndexes = new List<int>();
 
         private UiNewUnionWarVoiceSignalLogic m_iLogic;
 
@@ -40,11 +55,44 @@
             {
                 m_uiListControl.EventSetupObj = OnSetupCell;
 
-                // The cell count is the length of CommondVoiceDataIdList, and OnSetupCell indexes
-                // that same list by cell index.
-                m_uiListControl.RefreshCellCount(m_iLogic.MoudlePlay.LogicNewUnionWar.NewUnionWarInfo.CommondVoiceDataIdList.Count, true, true);
+                // The order is fixed before any cell is set up. It holds one entry for each voice
+                // in CommondVoiceDataIdList, and OnSetupCell looks up the voice through it.
+                BuildCellOrder();
+                m_uiListControl.RefreshCellCount(m_cellDataIndexes.Count, true, true);
             }
             base.ShowFinished();
+        }
+
+        /// <summary>
+        /// 计算格子的显示顺序，最近播放的语音排在最前
+        /// </summary>
+        private void BuildCellOrder()
+        {
+            m_cellDataIndexes.Clear();
+            var voiceDataIdList = m_iLogic.MoudlePlay.LogicNewUnionWar.NewUnionWarInfo.CommondVoiceDataIdList;
+
+            // A recent voice that is not in the current list is skipped and does not use up one of
+            // the top places.
+            for (int i = 0; i < s_recentVoiceDataIds.Count && m_cellDataIndexes.Count < m_nRecentVoiceCount; i++)
+            {
+                for (int j = 0; j < voiceDataIdList.Count; j++)
+                {
+                    if (voiceDataIdList[j] == s_recentVoiceDataIds[i])
+                    {
+                        m_cellDataIndexes.Add(j);
+                        break;
+                    }
+                }
+            }
+
+            // 其余语音保持原顺序
+            for (int j = 0; j < voiceDataIdList.Count; j++)
+            {
+                if (!m_cellDataIndexes.Contains(j))
+                {
+                    m_cellDataIndexes.Add(j);
+                }
+            }
         }
 
         /// <summary>
@@ -82,7 +130,8 @@
                 // 填充数据
                 voicePanel.UiLogic = UiLogic;
                 voicePanel.Init();
-                voicePanel.SetData(m_iLogic.MoudlePlay.LogicNewUnionWar.NewUnionWarInfo.CommondVoiceDataIdList[nIndex]);
+                int nDataIndex = m_cellDataIndexes[nIndex];
+                voicePanel.SetData(m_iLogic.MoudlePlay.LogicNewUnionWar.NewUnionWarInfo.CommondVoiceDataIdList[nDataIndex]);
                 // The click handler is reassigned on every setup, including for reused cells.
                 voicePanel.EventOnClick = OnClickVoicePanel;
             }
@@ -98,7 +147,19 @@
             // The play request carries the voice data id the clicked cell was set up with, and it
             // is sent before the window closes.
             m_iLogic.MoudlePlay.LogicNewUnionWar.SendRequestPlayUnionBattleVoiceMsg(voiceDataId);
+            RememberPlayedVoice(voiceDataId);
             m_iLogic.Close();
+        }
+
+        /// <summary>
+        /// 记录最近播放的语音
+        /// </summary>
+        /// <param name="voiceDataId"></param>
+        private static void RememberPlayedVoice(int voiceDataId)
+        {
+            // Removing the id first moves a repeated voice to the front instead of listing it twice.
+            s_recentVoiceDataIds.Remove(voiceDataId);
+            s_recentVoiceDataIds.Insert(0, voiceDataId);
         }
 
         /// <summary>
